The blank or "all" first item of the self-filling combo boxes only works for some tables. When the shown column is not text, is computed, is too short for the text, or also stores the value, the "all" item loses its text or its value 0. A table with required columns refuses the extra row, and a blank item can carry a generated number. After a refill that drops the chosen value, the combo is left with nothing selected. The first item should show its text, keep its value and be chosen in that last case. Callers of the shared row-inserting helper must still work unchanged; combos needing special display may have formatting switched on.

The first item is a small contract: the "all" row shows a text and is worth 0, and the blank row shows nothing and is worth null. The comment on mpInsertarPrimeraFila states it in those words. The code keeps that promise only when the display column is a plain text column, differs from the value column, and nothing in the table objects to a mostly empty row.

The clearest gap is the text. mpInsertarPrimeraFila writes texto only when the column named by campoMostrar has the type string. For any other type the text is silently dropped, and mpLlenarCombo goes on to bind the table as if nothing were missing.

Take a list of years, with an integer column Anio as both display and value member, rows 2022 and 2023, and the text "(Todos)". Today the new row gets 0 in Anio, the text is skipped, and the combo offers "0", "2022", "2023". If the display column were a different integer column, the first entry would simply look empty. Under the new code the row still holds 0, so SelectedValue is still an integer 0, while the combo shows "(Todos)".

The reverse failure appears when a single text column does both jobs. The value is written first and the display text afterwards, into the same cell, so the "0" is overwritten and SelectedValue returns "(Todos)". A screen that reads "0" as "all" then probably filters by a word that matches no row. One cell cannot hold both things, so the text has to live somewhere other than the row.

I consider two places for it. One is an extra text column filled from the display column. That means rendering every row to text myself, following the combo's own formatting, and any Format handler a screen attaches would suddenly receive strings where it expects numbers. It would also add a column to a table that screens may reach through pBindingSource.

The other is the Format event of the combo, which exists for exactly this: the stored value stays typed and only what is shown changes. I choose that one. The handler looks up the row behind the item and replaces the text only if that row is a registered first item. The texts sit in a ConditionalWeakTable keyed by DataRow, so a discarded table takes its entry with it and no cleanup is needed on refill. The handler is a static method detached before being attached, so filling a combo repeatedly never stacks it.

Format is only raised with FormattingEnabled on, so the helper switches it on, and only for combos whose text cannot be stored in the row. Whole numbers read the same either way. A combo with formatting off that lists dates may show midnight values without the time part, which I accept as the price of a readable first item. An ordinary text column never reaches this path.

The decision sits in mpAdmiteTexto. The row can carry the text if the display column is not the value column, is of type string, has no Expression, and has no MaxLength that the text exceeds. A computed column matters because it derives its content from other columns, so it is not a place to keep the item's own words. The two columns are compared as DataColumn objects rather than by name, so a difference in letter case does not hide that they are the same column.

Next is the insertion itself. InsertAt on a table with a column whose AllowDBNull is false is refused if the row leaves that column empty, and the blank row leaves nearly all of them empty. With a table handed over through pDataTableDatos that has such columns, the exception leaves mpLlenarCombo, because the insertion lies past its catch. The new mpAgregarPrimeraFila relaxes AllowDBNull on precisely the columns that the new row leaves null. I do not drop keys wholesale, since a screen may look rows up by key, and an "all" row with 0 in a key column needs no relaxing there. If a unique column already contains 0, the insertion still fails as it does now; that is a clash in the data, not something to hide.

The blank row also has a quieter fault. NewRow fills in column defaults and, for an auto-increment column, the next number. Since the present code touches the value only when enBlanco is false, a blank item over such a column carries a real-looking number instead of null. mpCrearPrimeraFila therefore clears the value column first and writes the 0 only for the "all" row. I leave one thing alone: a blank row whose single text column is both shown and stored still ends up with an empty string, as today.

The last piece is the refill. valorAnterior is assigned back to SelectedValue, and when that value is no longer in the list the combo ends with no selection. Suppose 7 is chosen and a new filter returns only 1 and 2 below the "all" row: SelectedValue becomes null, although the item meaning "no restriction" is at hand. With the new code SelectedIndex goes to 0 and SelectedValue is 0. Without a first item the combo stays unselected, because picking an arbitrary row for the user would be worse. Change handlers still pass through the empty state on the way, as they do now, and then see the first item.

Compatibility shapes the split into methods. AppComboEdit and the grid combo column call mpInsertarPrimeraFila directly, so its signature and void return stay, and so does the rule by which it writes the text. They do gain the relaxed required columns and the null blank value. They do not gain the separate text: with a numeric display column the editor still shows what it shows today, since that control is not a ComboBox and would need its own hook. The combo path goes through mpInsertarTodos, which falls back to the shared method whenever the row can hold the text.

A test should pin down the years example by checking GetItemText on the first item together with SelectedValue. It should also cover one text column used as both members expecting "0", a blank row on a table with a required auto-increment key expecting null and no exception, and a refill where the chosen value disappears, both with and without a first item. Filling the same combo twice and changing the text in between is worth a case too, since the second text must win. On the shared method, a plain text display column should still give the text and a value of 0 in the same row.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using AppNeg;
 using DevExpress.XtraEditors;
@@ -13,11 +14,21 @@
     /// </summary>
     internal static class CargadorTablas
     {
+        #region Campos
+        /// <summary>
+        /// Texts of the "all" rows whose display column cannot hold them. Each entry goes away with
+        /// its row.
+        /// </summary>
+        private static readonly ConditionalWeakTable<DataRow, string> textosPrimerItem = new ConditionalWeakTable<DataRow, string>();
+        #endregion
+
         #region Metodos
         /// <summary>
         /// Fills a combo box with the rows of its configuration (pDataTableDatos, else pTabla), adds
         /// the blank or "all" first item, binds it (through pBindingSource when set) and chooses
-        /// again the value chosen before when it is still in the list. A failure to read is shown
+        /// again the value chosen before when it is still in the list; when it is gone, the blank or
+        /// "all" item is chosen, if there is one. The "all" item shows its text whatever the type of
+        /// the display column, and its value is never replaced by it. A failure to read is shown
         /// with pMensajeError and leaves the list as it was.
         /// </summary>
         internal static void mpLlenarCombo(ComboBox combo, IComboAutoFill configuracion)
@@ -49,15 +60,18 @@
 
             string mostrar = mpColumna(dtItems, combo.DisplayMember, campoMostrar);
             string guardar = mpColumna(dtItems, combo.ValueMember, campoGuardar);
+            bool textoAparte = false;
             if (configuracion.pPrimerItemBlanco)
                 mpInsertarPrimeraFila(dtItems, mostrar, guardar, null, true);
             else if (configuracion.pSeleccionarTodos)
-                mpInsertarPrimeraFila(dtItems, mostrar, guardar, configuracion.pTextoPrimerItem, false);
+                textoAparte = mpInsertarTodos(dtItems, mostrar, guardar, configuracion.pTextoPrimerItem);
 
             object valorAnterior = combo.DataSource == null ? null : combo.SelectedValue;
             combo.DataSource = null;
             combo.DisplayMember = mostrar;
             combo.ValueMember = guardar;
+            if (textoAparte)
+                mpMostrarTextoAparte(combo);
             if (configuracion.pBindingSource != null)
             {
                 configuracion.pBindingSource.DataSource = dtItems;
@@ -68,7 +82,12 @@
                 combo.DataSource = dtItems;
             }
             if (valorAnterior != null && !(valorAnterior is DBNull))
+            {
                 combo.SelectedValue = valorAnterior;
+                bool conPrimerItem = configuracion.pPrimerItemBlanco || configuracion.pSeleccionarTodos;
+                if (conPrimerItem && combo.SelectedIndex < 0 && combo.Items.Count > 0)
+                    combo.SelectedIndex = 0;
+            }
         }
 
         /// <summary>
@@ -131,12 +150,28 @@
         }
 
         /// <summary>
-        /// Puts a first row showing texto. Its value is 0 (as "0" in a text column), the value the
-        /// screens read as "all"; with enBlanco the row is empty and its value null.
+        /// Puts a first row showing texto, which is written only when campoMostrar is a text column.
+        /// Its value is 0 (as "0" in a text column), the value the screens read as "all"; with
+        /// enBlanco the row is empty and its value null. When one text column is both shown and
+        /// stored, the text takes the place of the value.
         /// </summary>
         internal static void mpInsertarPrimeraFila(DataTable dtTabla, string campoMostrar, string campoGuardar, string texto, bool enBlanco)
         {
+            DataRow drPrimera = mpCrearPrimeraFila(dtTabla, campoGuardar, enBlanco);
+            if (dtTabla.Columns[campoMostrar].DataType == typeof(string))
+                drPrimera[campoMostrar] = enBlanco ? string.Empty : (texto ?? string.Empty);
+            mpAgregarPrimeraFila(dtTabla, drPrimera);
+        }
+
+        /// <summary>
+        /// Makes the first row, still out of the table, with only its value set: null with enBlanco,
+        /// else 0, or null when the column has no zero.
+        /// </summary>
+        private static DataRow mpCrearPrimeraFila(DataTable dtTabla, string campoGuardar, bool enBlanco)
+        {
             DataRow drPrimera = dtTabla.NewRow();
+            // NewRow may bring a default or the next automatic number
+            drPrimera[campoGuardar] = DBNull.Value;
             if (!enBlanco)
             {
                 DataColumn dcValor = dtTabla.Columns[campoGuardar];
@@ -149,9 +184,70 @@
                     drPrimera[dcValor] = DBNull.Value;
                 }
             }
-            if (dtTabla.Columns[campoMostrar].DataType == typeof(string))
-                drPrimera[campoMostrar] = enBlanco ? string.Empty : (texto ?? string.Empty);
+            return drPrimera;
+        }
+
+        /// <summary>
+        /// Puts the row first in the table. The columns it leaves empty stop being required, since
+        /// the table would refuse the row otherwise.
+        /// </summary>
+        private static void mpAgregarPrimeraFila(DataTable dtTabla, DataRow drPrimera)
+        {
+            foreach (DataColumn dcColumna in dtTabla.Columns)
+            {
+                if (!dcColumna.AllowDBNull && drPrimera.IsNull(dcColumna))
+                    dcColumna.AllowDBNull = true;
+            }
             dtTabla.Rows.InsertAt(drPrimera, 0);
+        }
+
+        /// <summary>
+        /// Puts the "all" row of a combo box. Returns true when the display column cannot hold the
+        /// text: it is then kept apart and the combo needs mpMostrarTextoAparte to show it.
+        /// </summary>
+        private static bool mpInsertarTodos(DataTable dtTabla, string campoMostrar, string campoGuardar, string texto)
+        {
+            string textoItem = texto ?? string.Empty;
+            if (mpAdmiteTexto(dtTabla.Columns[campoMostrar], dtTabla.Columns[campoGuardar], textoItem))
+            {
+                mpInsertarPrimeraFila(dtTabla, campoMostrar, campoGuardar, textoItem, false);
+                return false;
+            }
+            DataRow drTodos = mpCrearPrimeraFila(dtTabla, campoGuardar, false);
+            mpAgregarPrimeraFila(dtTabla, drTodos);
+            textosPrimerItem.Add(drTodos, textoItem);
+            return true;
+        }
+
+        /// <summary>
+        /// True when the text can be written in the display column without being lost (other type,
+        /// computed or too short column) and without replacing the value.
+        /// </summary>
+        private static bool mpAdmiteTexto(DataColumn dcMostrar, DataColumn dcGuardar, string texto)
+        {
+            return dcMostrar != dcGuardar
+                && dcMostrar.DataType == typeof(string)
+                && string.IsNullOrEmpty(dcMostrar.Expression)
+                && (dcMostrar.MaxLength < 0 || texto.Length <= dcMostrar.MaxLength);
+        }
+
+        /// <summary>
+        /// Makes the combo show the texts kept apart. It can be called on every fill: the handler
+        /// is attached only once.
+        /// </summary>
+        private static void mpMostrarTextoAparte(ComboBox combo)
+        {
+            combo.FormattingEnabled = true;
+            combo.Format -= combo_FormatPrimerItem;
+            combo.Format += combo_FormatPrimerItem;
+        }
+
+        private static void combo_FormatPrimerItem(object sender, ListControlConvertEventArgs e)
+        {
+            DataRowView drvItem = e.ListItem as DataRowView;
+            string texto;
+            if (drvItem != null && textosPrimerItem.TryGetValue(drvItem.Row, out texto))
+                e.Value = texto;
         }
         #endregion
     }
@@ -165,8 +261,11 @@
         BindingSource pBindingSource { get; }
         DataTable pDataTableDatos { get; }
         string pMensajeError { get; }
+        /// <summary>Adds an empty first item; it wins over pSeleccionarTodos.</summary>
         bool pPrimerItemBlanco { get; }
+        /// <summary>Adds a first item of value 0 that stands for all the rows.</summary>
         bool pSeleccionarTodos { get; }
+        /// <summary>Text of the "all" item, shown whatever the type of the display column.</summary>
         string pTextoPrimerItem { get; }
     }
 }
